The NValueBar tests only check one side of each behaviour. The drag test shows mid stopping short of the high mark, but never of the low mark. It shows mid reaching the maximum, but never low or high reaching the ends of the range. The keyboard test presses only Right, and only on the low mark, so neither Left nor "the mark last pressed" is really checked. The double-click test only resets the high mark. A regression in any mirrored path would go unnoticed. The suite should cover both directions and both outer marks.

The file drives NValueBar through a small set of helpers: Ui.Drag with a mark index and a pixel delta, Ui.Click, Ui.Key, Ui.Raise, and Ui.Get to read the private m_MarkPos array. Each behaviour it tests, though, is tested from one side only. DraggingRaisesChangingAndStopsShortOfTheNeighbour asserts pos[2] - 8 == pos[1] after dragging mid to the right. Nothing asserts the mirror case, pos[0] + 8 == pos[1], after dragging mid to the left. The bar probably clamps the two directions in separate branches, so one of them can break while the existing assertion still passes.

The travel checks have the same gap. With HighEnabled off, the existing test shows mid reaching 255, the maximum. Nothing shows mid reaching the minimum with low disabled. Nothing shows that the outer marks reach the ends of the range at all. That matters most for a negative Minimum, which the signs test already uses with -100 to 100. An off-by-one in the pixel-to-value mapping at the left edge would only show up there.

The keyboard test is named TheRightKeyStepsTheMarkLastPressed. It clicks only one mark, though, so "last pressed" is never distinguished from "first pressed" or "the only one pressed". It also never presses Left. So the downward step and the selection that follows successive clicks are both untested.

The double-click test subscribes LowResetting but only ever double-clicks the high mark. The Low handler is wired up but never exercised. Its single assertion, Assert.Single(reset) equal to NvbMark.High, cannot tell whether a double-click on low would raise LowResetting, raise HighResetting, or raise nothing.

The change I want is purely additive. The existing assertions stay as they are, and new facts cover the mirrored cases. I considered widening the existing tests in place, for example appending a left drag to the first test. But that test already walks through a long chain of state changes: disabling high, disabling low, narrowing the width to 100. Anything added at its end would start from a state that is hard to reason about. Separate facts that start from a known layout are clearer, and they fail with a name that says which side broke.

That calls for a known layout. The current tests rely on the bar's default values, which the file does not set. For the new tests I add a small static helper next to Show that puts low at bar.Minimum, high at bar.Maximum, and mid at (Minimum + Maximum) / 2. It sets high before mid, so mid is never placed outside a window that is still narrow. With the 0 to 255 range that the existing comment names, this gives 0, 127 and 255 through integer division. On the 344 pixel track the marks then lie far apart, more than the 40 pixels the existing double-click test treats as clear of a mark. So a click on one mark cannot land on another by accident. Using Minimum and Maximum rather than literals keeps the helper correct if the defaults ever move. The helper is only called by the new tests, so the existing ones still run against the defaults, exactly as today.

The left-drag fact spreads the bar, subscribes MidChanging and MidChanged the same way as the existing test, and drags mark 1 by -300 pixels. It then asserts pos[0] + 8 == pos[1] and that MidValue lies strictly above LowValue and below 55. That bound mirrors the existing "> 200" on the other side, since 8 pixels on this track is only a handful of values. It also asserts the same two-entry event sequence, "Changing Mid" with the already-updated MidValue followed by "Changed Mid". So the one-Changing-one-Changed rule is pinned for the leftward drag too. Then it disables low, drags again, and asserts MidValue equals bar.Minimum. That mirrors the existing Assert.Equal(255, bar.MidValue).

The travel fact sets Minimum to -100 and Maximum to 100, then drags low by -400 and high by +400. It asserts LowValue == -100 and HighValue == 100. A second pair of drags, after low and high have already reached the ends, asserts that the values stay there. This pins the clamp rather than just the first arrival.

For the keyboard, I extend the existing fact by one press. After the Right press, Left on the same mark should bring the value back, so seen becomes "Low " + (low + 1) followed by "Low " + low. The earlier single-entry assertion stays ahead of the new one, so nothing is loosened. For example, if the default low is 20, Right gives "Low 21" and Left then gives "Low 20". With the present lines only the first half is checked.

The new keyboard fact uses the same frame-and-form arrangement as the existing one. The host's active window is not the bar's own, and the frame sits at (600, 400) so it cannot take the click. The fact spreads the marks, records both LowChanging and MidChanging with the value each sees, and clicks low and then mid. It presses Left once and then Right twice. Mid starts at 127, so the expected sequence is "Mid 126", "Mid 127", "Mid 128", with no Low entry at all. The absence of a Low entry is what makes "last pressed" meaningful. If the bar stepped the first mark clicked, the list would begin with a Low line. The existing fact already shows that a click landing exactly on a mark raises no Changing of its own, so the clicks themselves should add nothing to seen.

The double-click fact spreads the marks and double-clicks first exactly on pos[0], then halfway between pos[1] and pos[2]. With 127 and 255 on this track, that halfway point is roughly 80 pixels from either mark. The fact asserts a single reset, NvbMark.Low. That covers the Low handler that the current test subscribes but never triggers. It also shows that empty track between two marks resets nothing, just as the existing 40-pixel case does beside mid.

Edge cases I am aware of. The spread helper must not raise events into the lists, so every subscription comes after Spread is called. Setting Minimum to -100 before Maximum to 100 is the same order the signs test already uses. The Left-then-Right sequence on mid stays far from both neighbours, since low is at 0 and high at 255, so no step is swallowed by the 8-pixel stop. The travel fact does not depend on the default values, because it drags well past both ends.

The class summary names what the fixture covers, so it has to grow as well. It should mention that marks stop short of neighbours on either side, that the outer marks travel to the ends, that keys step in both directions and follow the mark last pressed, and that double-clicks reset either outer mark. Everything else in the file, including Show, Image and the existing assertions, is left exactly as it is.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Exercises NValueBar directly. The tests cover how dragged marks stop short of their
-	/// neighbours and which events a drag raises. They also cover stepping with the keyboard,
-	/// drawing signs, and the reset raised by a double-click.
+	/// neighbours on either side, how far the outer marks travel, and which events a drag raises.
+	/// They also cover stepping with the keyboard in both directions and for the mark last
+	/// pressed, drawing signs, and the resets raised by a double-click on either outer mark.
 	/// </summary>
 	public class NValueBarTests
 	{
@@ -20,6 +21,15 @@
 			form.Controls.Add(bar);
 			form.Show();
 			return bar;
+		}
+
+		static void Spread(NValueBar bar)
+		{
+			// Spread out, the marks lie far apart on the 344 pixel track, so that a click or a drag
+			// on one cannot reach its neighbours by accident.
+			bar.LowValue = bar.Minimum;
+			bar.HighValue = bar.Maximum;
+			bar.MidValue = (bar.Minimum + bar.Maximum) / 2;
 		}
 
 		[Fact]
@@ -65,6 +75,53 @@
 		}
 
 		[Fact]
+		public void DraggingLeftStopsShortOfTheLowNeighbour()
+		{
+			using (Form form = new Form())
+			{
+				NValueBar bar = Show(form);
+				Spread(bar);
+				List<string> seen = new List<string>();
+				bar.MidChanging += (s, e) => seen.Add(e.Event + " " + e.Mark + " " + bar.MidValue);
+				bar.MidChanged += (s, e) => seen.Add(e.Event + " " + e.Mark);
+
+				Ui.Drag(bar, 1, -300);
+				int[] pos = Ui.Get<int[]>(bar, "m_MarkPos");
+				// The dragged mid mark stops 8 pixels to the right of the low mark.
+				Assert.Equal(pos[0] + 8, pos[1]);
+				Assert.True(bar.MidValue > bar.LowValue && bar.MidValue < 55);
+				// Leftwards too, a single drag raises one Changing and then one Changed.
+				Assert.Equal(new[] { "Changing Mid " + bar.MidValue, "Changed Mid" }, seen);
+
+				bar.LowEnabled = false;
+				Ui.Drag(bar, 1, -300);
+				// With low disabled, mid can travel down to the minimum.
+				Assert.Equal(bar.Minimum, bar.MidValue);
+			}
+		}
+
+		[Fact]
+		public void OuterMarksTravelToTheEndsOfTheRange()
+		{
+			using (Form form = new Form())
+			{
+				NValueBar bar = Show(form);
+				bar.Minimum = -100;
+				bar.Maximum = 100;
+
+				Ui.Drag(bar, 0, -400);
+				Ui.Drag(bar, 2, 400);
+				Assert.Equal(-100, bar.LowValue);
+				Assert.Equal(100, bar.HighValue);
+				// Once at the ends, a further drag outwards keeps them there.
+				Ui.Drag(bar, 0, -400);
+				Ui.Drag(bar, 2, 400);
+				Assert.Equal(-100, bar.LowValue);
+				Assert.Equal(100, bar.HighValue);
+			}
+		}
+
+		[Fact]
 		public void TheRightKeyStepsTheMarkLastPressed()
 		{
 			// As in the host, the window that is active is not the bar's own: the frame's is.
@@ -85,6 +142,35 @@
 				Ui.Key("Right");
 				// One press of Right raises exactly one LowChanging, which raises the value by 1.
 				Assert.Equal(new[] { "Low " + (low + 1) }, seen);
+				Ui.Key("Left");
+				// Left then steps the same mark back down by 1.
+				Assert.Equal(new[] { "Low " + (low + 1), "Low " + low }, seen);
+			}
+		}
+
+		[Fact]
+		public void TheArrowKeysFollowTheLaterOfTwoPresses()
+		{
+			using (Form frame = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(600, 400) })
+			using (Form form = new Form())
+			{
+				NValueBar bar = Show(form);
+				Spread(bar);
+				frame.Show();
+				bar.Refresh();
+				List<string> seen = new List<string>();
+				bar.LowChanging += (s, e) => seen.Add(e.Mark + " " + bar.LowValue);
+				bar.MidChanging += (s, e) => seen.Add(e.Mark + " " + bar.MidValue);
+
+				int mid = bar.MidValue;
+				int[] pos = Ui.Get<int[]>(bar, "m_MarkPos");
+				// Low is pressed first and mid second, so the keys step mid and leave low alone.
+				Ui.Click(bar, new Point(pos[0], 20), 1);
+				Ui.Click(bar, new Point(pos[1], 20), 1);
+				Ui.Key("Left");
+				Ui.Key("Right");
+				Ui.Key("Right");
+				Assert.Equal(new[] { "Mid " + (mid - 1), "Mid " + mid, "Mid " + (mid + 1) }, seen);
 			}
 		}
 
@@ -147,5 +233,26 @@
 				Assert.Equal(NvbMark.High, Assert.Single(reset));
 			}
 		}
+
+		[Fact]
+		public void DoubleClickOnTheLowMarkRaisesLowResetting()
+		{
+			using (Form form = new Form())
+			{
+				NValueBar bar = Show(form);
+				Spread(bar);
+				bar.Refresh();
+				List<NvbMark> reset = new List<NvbMark>();
+				bar.LowResetting += (s, e) => reset.Add(e.Mark);
+				bar.HighResetting += (s, e) => reset.Add(e.Mark);
+
+				int[] pos = Ui.Get<int[]>(bar, "m_MarkPos");
+				Ui.Raise(bar, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, pos[0], 20, 0));
+				Ui.Raise(bar, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, (pos[1] + pos[2]) / 2, 20, 0));
+				// Only the double-click on the low mark raises a reset, and the one on the empty
+				// track between mid and high raises none.
+				Assert.Equal(NvbMark.Low, Assert.Single(reset));
+			}
+		}
 	}
 }
